The scope display's view model repeats itself. The search for graphs among all views, the steps that take a view out of wherever it is, and the walk over docked and undocked views are each written out more than once. Reading the time rulers works out the selected graph twice. Following them relies on closures that share a captured variable and call an event handler by hand. Each rule should be stated once and be easy to read, so a later change cannot reach one copy and miss another. Nothing the display does, names or reports may change for its callers.

The trouble here is repetition rather than a wrong result. SelectedGraph and CreateGraphMember each filter Members down to the graph headers, Dock and Close each spell out how a view leaves its current place, and Dock and Dispose each know that a view may be either in a grid or in _undocked. Show and ShowUtility both add a freshly made view to the main grid and hand it back. None of these is long, but together they mean the rules of the class have to be pieced together from several methods.

The time rulers are the least comfortable part. TimeRulers is one conditional expression that asks SelectedGraph for its first ruler with a null-conditional access and then asks SelectedGraph again for the second. Each of those reads builds the list of views and the list of graphs anew. The expression also needs a cast on null just to give the conditional a type.

FollowTimeRulers has three functions entangled: an EventHandler held in a local, a local function that moves that handler from one rulers object to the next, and a lambda on PropertyChanged. The last two rely on the captured variable rulers. The handler ignores both of its arguments, and Follow calls it with this and EventArgs.Empty merely to get the first reading. The code is correct, but I have to hold all of it in my head to see that there is only ever one subscription.

For the rulers I fetch SelectedGraph?.Rulers once and ask that object for ruler 0 and ruler 1. If both answers are a double, the pair is returned, otherwise null. Take a selected graph with rulers at 0.001 and 0.004: the present expression gives (0.001, 0.004) and so does the new getter. With only the first ruler on the graph the second pattern fails and both give null, and with no graph at all both give null without touching a ruler.

For the following I move the state into a small private nested class that holds the display, the reader and the rulers it is subscribed to. Its Follow drops the old subscription, picks up the selected graph's rulers, subscribes if there are any, and reads once. Reading becomes a plain method, so nobody has to fake event arguments. The method callers use only creates this object, calls Follow when SelectedGraph is reported as changed, and calls it once at the start, in the same order as now.

I considered merely turning the handler into another local function. That removes the invented arguments but leaves the mutable capture shared between nested functions, which is the part that is hard to follow. A class with one mutable field says plainly what changes over time. I keep the PropertyChanged lambda in FollowTimeRulers, because it is short and needs no additional import there.

One tempting shortcut has to be avoided. The follower could read the times straight from the rulers it is subscribed to, yet today's handler goes through TimeRulers, which consults whichever graph is selected at that moment. Close itself raises no change of SelectedGraph, so the subscribed rulers and the selected graph's rulers may differ for a while. Reading through the display's TimeRulers keeps the present answer in that situation too.

Selecting the same graph again also deserves care. At present every report of SelectedGraph unsubscribes, resubscribes and reads, even if the rulers object is unchanged. Skipping the work when it is the same object would look like a tidy saving, but it would also drop a call to the reader. The deep measurement and the serial decoding table both depend on this method, so I keep exactly one reading per report.

For the views I add two private properties: one for the graph headers among Members, and one for every view the display holds, meaning Members followed by _undocked. Dock now searches the second. Because the grids come first in the sequence, a lookup by MemberId finds the same view as the present pair of searches joined by the null-coalescing operator. Dispose walks the same sequence and still copies it with ToList before disposing anything, since ending a view might alter the collections.

Taking a view out becomes one helper that removes it from _undocked and then from the grid of its viewport, if it has one. That is Dock's present order. Close does the two steps the other way round today, so its order does swap. _undocked is a private list, and the grid's removal probably never looks at it, so the end state is equal: the view is in neither place when it is disposed. Undock keeps its own order, since it records the view before removing it from the grid and has the opposite purpose.

The naming of graphs counts upward in a loop and builds the same string twice. With n distinct names in use, at least one of the first n + 1 numbers must be free, so a range of that length always contains an answer and First cannot fail. With graphs called Scope 1 and Scope 3, the loop stops at 2; the new code tries Scope 1 and Scope 2 in order and takes Scope 2. With no graph the range holds only 1, and the result is Scope 1 in both cases.

Adding to the main window gets a small generic helper that returns the view it was given, so Show can return a new graph in one statement and ShowUtility reduces to a choice between making and selecting. The type parameter matters: ShowUtility promises its caller a T, and the helper preserves that without a cast. IsByTypeSelected is still set afterwards in either branch, and a graph added through Show still does not get it set there.

Every public and internal signature remains, along with the exception for a view kind the display does not make. I leave CloseGrid and Tear alone. CloseGrid removes through the viewport rather than the grid, and it removes the grid itself at the end, so sending it through the shared helper could change when a torn-off grid goes away. Similar-looking lines are not enough reason to merge them.

Tests should pin the behaviour rather than the new shape. Worth having are a gap in the graph names being filled by the lowest free number, an undocked view being found by Dock and afterwards closed cleanly, and a follower being called at once when both rulers are on the graph. It should also be called when they move, called again when another graph is selected, and no longer be called for moves on the graph left behind. A case with a single ruler should show that the reader stays silent.

@@ -78,16 +78,28 @@
         {
             get
             {
-                var graphs = Members.OfType<GraphMemberHeaderViewModel>().Select(member => member.Graph).ToList();
+                var graphs = GraphMembers.Select(member => member.Graph).ToList();
                 return graphs.Contains(_selectedGraph) ? _selectedGraph : graphs.FirstOrDefault();
             }
         }
 
+        /// <summary>The graphs among the <see cref="Members"/>.</summary>
+        private IEnumerable<GraphMemberHeaderViewModel> GraphMembers => Members.OfType<GraphMemberHeaderViewModel>();
+
+        /// <summary>Every view of the display: those of the grids, then those undocked and not docked again yet.</summary>
+        private IEnumerable<MemberHeaderViewModel> HeldMembers => Members.Concat(_undocked);
+
         /// <summary>The times (from the trigger, in seconds) of the <see cref="SelectedGraph"/>'s time rulers while both are on it.</summary>
-        public (double Start, double End)? TimeRulers =>
-            SelectedGraph?.Rulers.Get(RulerKind.Time, null, 0) is double start && SelectedGraph.Rulers.Get(RulerKind.Time, null, 1) is double end
-                ? (start, end)
-                : ((double, double)?)null;
+        public (double Start, double End)? TimeRulers
+        {
+            get
+            {
+                var rulers = SelectedGraph?.Rulers;
+                if (rulers?.Get(RulerKind.Time, null, 0) is double start && rulers.Get(RulerKind.Time, null, 1) is double end)
+                    return (start, end);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Hands <paramref name="read"/> the times (from the trigger, in seconds) of the <see cref="SelectedGraph"/>'s
@@ -95,29 +107,13 @@
         /// </summary>
         public void FollowTimeRulers(Action<double, double> read)
         {
-            RulersViewModel rulers = null;
-            EventHandler moved = (sender, e) =>
-            {
-                var times = TimeRulers;
-                if (times != null)
-                    read(times.Value.Start, times.Value.End);
+            var follower = new TimeRulersFollower(this, read);
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SelectedGraph))
+                    follower.Follow();
             };
-            void Follow()
-            {
-                if (rulers != null)
-                    rulers.Changed -= moved;
-                rulers = SelectedGraph?.Rulers;
-                if (rulers != null)
-                    rulers.Changed += moved;
-                moved(this, EventArgs.Empty);
-            }
-
-            PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == nameof(SelectedGraph))
-                    Follow();
-            };
-            Follow();
+            follower.Follow();
         }
 
         /// <summary>Adds a view of the kind given (a graph, or the navigator) to the main window.</summary>
@@ -132,9 +128,7 @@
             switch (type)
             {
                 case ViewportMemberType.Graph:
-                    var graph = CreateGraphMember();
-                    MainGrid.Add(graph);
-                    return graph;
+                    return AddToMain(CreateGraphMember());
                 case ViewportMemberType.ThumbnailViewer:
                     return ShowUtility(type, () => new ThumbnailViewerMemberHeaderViewModel(new ThumbnailViewerViewModel(Model, _scheduler)));
                 default:
@@ -151,19 +145,22 @@
         {
             var member = Members.OfType<T>().FirstOrDefault(existing => existing.MemberType == type);
             if (member == null)
-            {
-                member = create();
-                MainGrid.Add(member);
-            }
+                member = AddToMain(create());
             else
-            {
                 member.Viewport.Select(member);
-            }
 
             member.IsByTypeSelected = true;
             return member;
         }
 
+        /// <summary>Adds a view just made to the main window, and returns it.</summary>
+        private T AddToMain<T>(T member)
+            where T : MemberHeaderViewModel
+        {
+            MainGrid.Add(member);
+            return member;
+        }
+
         /// <summary>A view was selected: a graph becomes the <see cref="SelectedGraph"/>.</summary>
         internal void OnSelected(MemberHeaderViewModel member)
         {
@@ -177,11 +174,10 @@
         /// <summary>A new graph of the scope model, named after the lowest number no graph has.</summary>
         internal GraphMemberHeaderViewModel CreateGraphMember()
         {
-            var names = new HashSet<string>(Members.OfType<GraphMemberHeaderViewModel>().Select(member => member.Name));
-            var number = 1;
-            while (names.Contains("Scope " + number))
-                number++;
-            return new GraphMemberHeaderViewModel(new GraphViewModel(Model, _scheduler, _spectrum, _maths, _references) { Name = "Scope " + number });
+            var names = new HashSet<string>(GraphMembers.Select(member => member.Name));
+            // One number more than there are names: at least one of them is free.
+            var free = Enumerable.Range(1, names.Count + 1).Select(number => "Scope " + number).First(name => !names.Contains(name));
+            return new GraphMemberHeaderViewModel(new GraphViewModel(Model, _scheduler, _spectrum, _maths, _references) { Name = free });
         }
 
         /// <summary>Tears a view off into a window (a grid) of its own.</summary>
@@ -200,20 +196,25 @@
         /// <summary>Docks a dropped view where the request says, on <paramref name="target"/>.</summary>
         internal void Dock(DockingRequest request, ViewportViewModel target)
         {
-            var member = Members.FirstOrDefault(m => m.MemberId == request.MemberId) ?? _undocked.FirstOrDefault(m => m.MemberId == request.MemberId);
+            var member = HeldMembers.FirstOrDefault(m => m.MemberId == request.MemberId);
             if (member == null || member.Viewport == target)
                 return;
+            TakeOut(member);
+            target.Grid.Add(member, target, request.Position);
+        }
+
+        /// <summary>Takes a view off the grids and ends it.</summary>
+        internal void Close(MemberHeaderViewModel member)
+        {
+            TakeOut(member);
+            member.Dispose();
+        }
+
+        /// <summary>Takes a view out of where it is: its grid, or the undocked views.</summary>
+        private void TakeOut(MemberHeaderViewModel member)
+        {
             _undocked.Remove(member);
             member.Viewport?.Grid.Remove(member);
-            target.Grid.Add(member, target, request.Position);
-        }
-
-        /// <summary>Takes a view off the grids and ends it.</summary>
-        internal void Close(MemberHeaderViewModel member)
-        {
-            member.Viewport?.Grid.Remove(member);
-            _undocked.Remove(member);
-            member.Dispose();
         }
 
         /// <summary>Closes a torn-off window: its views go back to the main window. The main window's grid stays.</summary>
@@ -249,10 +250,46 @@
         /// <inheritdoc />
         protected override void Dispose(bool disposing)
         {
-            foreach (var member in Members.Concat(_undocked).ToList())
+            foreach (var member in HeldMembers.ToList())
                 member.Dispose();
             foreach (var grid in ViewportGrids)
                 grid.Dispose();
+        }
+
+        /// <summary>
+        /// Hands a reader the <see cref="TimeRulers"/> of a display, listening to the rulers of one graph at a time.
+        /// </summary>
+        private sealed class TimeRulersFollower
+        {
+            private readonly MainViewportGridViewModel _display;
+            private readonly Action<double, double> _read;
+            private RulersViewModel _rulers;
+
+            public TimeRulersFollower(MainViewportGridViewModel display, Action<double, double> read)
+            {
+                _display = display;
+                _read = read;
+            }
+
+            /// <summary>Turns to the rulers of the graph selected now, and reads them.</summary>
+            public void Follow()
+            {
+                if (_rulers != null)
+                    _rulers.Changed -= OnMoved;
+                _rulers = _display.SelectedGraph?.Rulers;
+                if (_rulers != null)
+                    _rulers.Changed += OnMoved;
+                Read();
+            }
+
+            private void OnMoved(object sender, EventArgs e) => Read();
+
+            private void Read()
+            {
+                var times = _display.TimeRulers;
+                if (times != null)
+                    _read(times.Value.Start, times.Value.End);
+            }
         }
     }
 
